The rule tests repeat the same scaffolding over and over. Eight-byte OpenBM headers are written out as long literals even though most of their bytes are zeros. The action tests copy the enable and disable frames as raw hex strings in two tests. Each job-recording lambda repeats its own lock, and each poll repeats its own SpinWait with a hard-coded 3000 ms timeout. That makes the OpenBM header test hard to read and lets the copies drift apart. It also hides the one timing value the header comment says must stay longer than the jobs' own waits. Every check should stay exactly as strict as it is now.

The file already has one helper, Frame, which turns spaced hex into a message. Everything else is written inline. The OpenBM test spells out five eight-byte arrays such as { 0xAA, 0xAA, 2, 0, 0, 0, 0, 0 }. Only the first three bytes and the fifth ever differ from zero. The reader has to count positions to see which byte is the length and which is the second argument. The test's own comment describes that layout in prose. Two of those arrays, the expected prefix of ToOpenBMMessage and the header passed to HeaderIsWellFormed, are meant to be the same bytes. That is only visible by comparing them by eye.

I want a small builder that takes Src, Dst, the length and the second argument and fills in the zeros. The last two default to zero, so the control-message headers read OpenHeader(0x68, 0x69) and the data case reads OpenHeader(0xAA, 0xAA, 2). The expected output of ToOpenBMMessage becomes OpenHeader(0x68, 0x18, 3, 1) with the three data bytes concatenated and turned back into an array. I call ToArray so that Assert.Equal still compares a byte array with the converter's result, just as it does now. The rejected header is then written with the identical call. That states in code what the existing comment only says in words.

For the examples: OpenHeader(0xAA, 0xAA, 2) gives AA AA 02 00 00 00 00 00, the same as the old literal. OpenHeader(0x68, 0x18, 3, 1) followed by 38 0A 00 gives 68 18 03 00 01 00 00 00 38 0A 00, which is byte for byte the old expected array. No assertion changes its expected value. Only how the value is written changes.

The second cluster is in the action tests. The CustomAction test and the cAction test both build their conditions from "F0 3B 48 33" and "00 BF 72 16". The CustomAction test then sends those same strings again three more times. Each frame therefore appears as a raw literal in several places. If one copy were edited, an enable condition could stop matching the frame that is meant to trigger it, and the test would fail for the wrong reason. Two string constants for the enable and disable frames fix that. The deliberately short "F0 3B 33" stays a literal, because its whole point is that it differs from the enable frame.

Then there is the recording and polling. Three tests pass a lambda that locks a list and adds to it. Four polls wrap SpinWait.SpinUntil around a lock and a count with the same 3000 ms timeout. A Record helper that locks the list and adds one item keeps the shape of every call site. The LockUnlock test keeps its Thread.Sleep(500) in front of the Record call, and the Ike test keeps its hex formatting as the item. I use a generic method rather than a factory that returns a delegate. I do not want to assume which delegate type the constructors of CustomAction, ActionLockUnlockCarAtSpeed and IkeMessageFactory declare. A lambda whose body calls a void method converts to whatever single-argument void delegate they take, just as the present lambdas do.

The polling helper is where I have to be careful not to loosen anything. Three of the polls wait for Count == n and the Ike poll waits for Count >= 4. I make the helper wait for at least n items. The poll is only a way to stop waiting early; it checks nothing itself. Each poll is followed by an exact assertion: Assert.Single, Assert.Equal(2, tQueued.Count), or a full sequence comparison. Take the case where more items than expected arrive. The old equality poll runs to its timeout and the exact assertion then fails. The new poll returns at once and the same assertion fails. The result is the same, and a failing run only ends sooner. Where the count is right, both forms return at the same moment. The Ike poll keeps its meaning exactly, since it was already "at least 4".

I move the 3000 ms timeout into one named constant. The header comment warns that the Sleep and timeout lengths must stay longer than the jobs' waits. With a single constant, the limit for the queue polls now sits in one place. The 500 ms JobWait, the 300 ms and 1000 ms sleeps and the 100 ms settle in the Ike test stay where they are. They describe the scenario of each test, not a shared limit.

Other candidates exist, such as the two XmlDocument setups. They are different documents used in different ways, so folding them together would save little and hide the XML each test reads. I leave them. The GetEnum theory rows stay raw hex on purpose, because each row is the data being tested.

What has to stay pinned down is unchanged. The OpenBM test must still see the exact eleven-byte frame from the converter, the Hi, Ping and Disconnect types, the empty-data IBusMessage, and the rejection of the 68 18 03 00 01 00 00 00 header. The CustomAction test must still see one Play job and nothing more after the disable. It must still find Enabled and the enable condition cleared, and then see a second job. The LockUnlock test must still see "Lock Doors" before "UnLock Doors". The Ike test must still see exactly the four windowed messages and the ArgumentOutOfRangeException for zero. None of the public names in the file change, so nothing outside it is affected.

@@ -42,6 +42,44 @@
             // FormatException before any message is built.
             byte[] tBytes = tHex.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
             return new IBusMessage(tBytes[0], tBytes[1], tBytes.Skip(2).ToList());
+        }
+
+        /// <summary>
+        /// The frames the action tests use to enable and to disable their actions.
+        /// </summary>
+        private const string EnableFrame = "F0 3B 48 33";
+        private const string DisableFrame = "00 BF 72 16";
+
+        /// <summary>
+        /// How long a test polls for queued jobs before it gives up. It must stay longer than the
+        /// waits inside the jobs themselves.
+        /// </summary>
+        private const int QueueTimeoutMs = 3000;
+
+        /// <summary>
+        /// Adds an item to a list shared with the job threads, under the list's own lock.
+        /// </summary>
+        private static void Record<T>(List<T> tList, T tItem)
+        {
+            lock (tList) tList.Add(tItem);
+        }
+
+        /// <summary>
+        /// Polls a shared list under its lock until it holds at least tCount items or the timeout
+        /// passes. The caller still asserts the exact contents afterwards.
+        /// </summary>
+        private static void WaitForCount<T>(List<T> tList, int tCount)
+        {
+            SpinWait.SpinUntil(() => { lock (tList) return tList.Count >= tCount; }, QueueTimeoutMs);
+        }
+
+        /// <summary>
+        /// Builds an eight-byte OpenBM header: Src, Dst, the data length, a zero, the second
+        /// argument, and three zeros.
+        /// </summary>
+        private static byte[] OpenHeader(byte tSrc, byte tDst, byte tLength = 0, byte tSecond = 0)
+        {
+            return new byte[] { tSrc, tDst, tLength, 0, tSecond, 0, 0, 0 };
         }
 
         /// <summary>
@@ -103,21 +141,21 @@
         [Fact]
         public void OpenBmHeader_IsBuiltAndReadBack()
         {
-            // The header is eight bytes: Src, Dst, the data length (3), a zero, the second
-            // argument (1), and three zeros. The data bytes follow it unchanged.
-            Assert.Equal(new byte[] { 0x68, 0x18, 3, 0, 1, 0, 0, 0, 0x38, 0x0A, 0x00 },
+            // The header has the data length (3) and the second argument (1). The data bytes
+            // follow it unchanged.
+            Assert.Equal(OpenHeader(0x68, 0x18, 3, 1).Concat(new byte[] { 0x38, 0x0A, 0x00 }).ToArray(),
                 IBusOpenBMConverter.ToOpenBMMessage(Frame("68 18 38 0A 00"), 1));
-            Assert.IsType<HiMessage>(IBusOpenBMConverter.GetMessageFromOpenHeader(new byte[] { 0x68, 0x69, 0, 0, 0, 0, 0, 0 }));
-            Assert.IsType<PingMessage>(IBusOpenBMConverter.GetMessageFromOpenHeader(new byte[] { 0xAA, 0xAA, 0, 0, 0, 0, 0, 0 }));
-            Assert.IsType<DisconnectMessage>(IBusOpenBMConverter.GetMessageFromOpenHeader(new byte[] { 0x63, 0x74, 0, 0, 0, 0, 0, 0 }));
+            Assert.IsType<HiMessage>(IBusOpenBMConverter.GetMessageFromOpenHeader(OpenHeader(0x68, 0x69)));
+            Assert.IsType<PingMessage>(IBusOpenBMConverter.GetMessageFromOpenHeader(OpenHeader(0xAA, 0xAA)));
+            Assert.IsType<DisconnectMessage>(IBusOpenBMConverter.GetMessageFromOpenHeader(OpenHeader(0x63, 0x74)));
             // The header gives two data bytes but none follow. The test expects a plain
             // IBusMessage with empty Data, not a ping.
-            iIBusMessage tData = IBusOpenBMConverter.GetMessageFromOpenHeader(new byte[] { 0xAA, 0xAA, 2, 0, 0, 0, 0, 0 });
+            iIBusMessage tData = IBusOpenBMConverter.GetMessageFromOpenHeader(OpenHeader(0xAA, 0xAA, 2));
             Assert.IsType<IBusMessage>(tData);
             Assert.Empty(tData.Data);
-            // The test expects this header to be rejected, even though it has the same bytes the
+            // The test expects this header to be rejected, even though it is the same header the
             // builder put at the front of its frame above.
-            Assert.False(IBusOpenBMConverter.HeaderIsWellFormed(new byte[] { 0x68, 0x18, 3, 0, 1, 0, 0, 0 }));
+            Assert.False(IBusOpenBMConverter.HeaderIsWellFormed(OpenHeader(0x68, 0x18, 3, 1)));
         }
 
         [Fact]
@@ -186,17 +224,17 @@
         public void CustomAction_RunsOnEnable_AndADisableStopsItUntilTheNextEnable()
         {
             List<iJob> tQueued = new List<iJob>();
-            Condition tEnable = new Condition(Frame("F0 3B 48 33"));
-            Condition tDisable = new Condition(Frame("00 BF 72 16"));
+            Condition tEnable = new Condition(Frame(EnableFrame));
+            Condition tDisable = new Condition(Frame(DisableFrame));
             // The job list is a 500 ms wait followed by a Play control. A disable that arrives
             // within those 500 ms should stop the run before Play is queued.
-            CustomAction tAction = new CustomAction("Test", j => { lock (tQueued) tQueued.Add(j); },
+            CustomAction tAction = new CustomAction("Test", j => Record(tQueued, j),
                 new List<iJob> { new JobWait("", 500), new JobExecuteControl(eControls.ePlay) }, new List<Condition> { tEnable }, new List<Condition> { tDisable });
 
             // The test expects this frame to start a run even though it lacks the 48 byte of the
             // enable frame.
             tAction.CheckCondition(Frame("F0 3B 33"));
-            SpinWait.SpinUntil(() => { lock (tQueued) return tQueued.Count == 1; }, 3000);
+            WaitForCount(tQueued, 1);
             Assert.Single(tQueued);
             // Only the control job reaches the queue. The wait is carried out inside the action.
             Assert.Equal(eControls.ePlay, ((JobExecuteControl)tQueued[0]).SurfaceControl);
@@ -204,35 +242,35 @@
             Thread.Sleep(300);
 
             // A disable during the wait stops the run before its control.
-            tAction.CheckCondition(Frame("F0 3B 48 33"));
+            tAction.CheckCondition(Frame(EnableFrame));
             // The disable comes right after the enable, well inside the 500 ms wait. After the 1 s
             // sleep the count is still one, and both the action and its enable condition are
             // cleared.
-            tAction.CheckCondition(Frame("00 BF 72 16"));
+            tAction.CheckCondition(Frame(DisableFrame));
             Thread.Sleep(1000);
             Assert.Single(tQueued);
             Assert.False(tAction.Enabled);
             Assert.False(tEnable.ConditionIsTrue);
 
             // The next enable runs the jobs again.
-            tAction.CheckCondition(Frame("F0 3B 48 33"));
+            tAction.CheckCondition(Frame(EnableFrame));
             // A third enable after the disable must start a new run, so the count rises to two.
-            SpinWait.SpinUntil(() => { lock (tQueued) return tQueued.Count == 2; }, 3000);
+            WaitForCount(tQueued, 2);
             Assert.Equal(2, tQueued.Count);
         }
 
         [Fact]
         public void cAction_ADisableMessageClearsEnabled()
         {
-            Condition tEnable = new Condition(Frame("F0 3B 48 33"));
-            Condition tDisable = new Condition(Frame("00 BF 72 16"));
+            Condition tEnable = new Condition(Frame(EnableFrame));
+            Condition tDisable = new Condition(Frame(DisableFrame));
             // The lambdas do nothing, so only the flags that CheckCondition sets are observed.
             cAction tAction = new cAction("Test", (t, l, s) => { }, j => { }, new Queue<iJob>(), new List<Condition> { tEnable }, new List<Condition> { tDisable });
-            tAction.CheckCondition(Frame("F0 3B 48 33"));
+            tAction.CheckCondition(Frame(EnableFrame));
             Assert.True(tEnable.ConditionIsTrue);
             // Enabled is set by hand, so the test checks that a disable clears it whatever set it.
             tAction.Enabled = true;
-            tAction.CheckCondition(Frame("00 BF 72 16"));
+            tAction.CheckCondition(Frame(DisableFrame));
             Assert.True(tDisable.ConditionIsTrue);
             Assert.False(tAction.Enabled);
         }
@@ -244,11 +282,11 @@
             // Each send takes 500 ms, so the unlock arrives while the lock is still sending. The
             // limits are 30 and 5. Speed 40 is above 30 with the car unlocked, which should lock
             // it. Speed 0 is below 5, which should unlock it afterwards.
-            ActionLockUnlockCarAtSpeed tAction = new ActionLockUnlockCarAtSpeed(j => { Thread.Sleep(500); lock (tSent) tSent.Add(((JobSendMessage)j).IBusMessage.CustomName); }, new BMWe39(), 30, 5);
+            ActionLockUnlockCarAtSpeed tAction = new ActionLockUnlockCarAtSpeed(j => { Thread.Sleep(500); Record(tSent, ((JobSendMessage)j).IBusMessage.CustomName); }, new BMWe39(), 30, 5);
             tAction.CarIsUnlocked = true;
             tAction.Speed = 40;
             tAction.Speed = 0;
-            SpinWait.SpinUntil(() => { lock (tSent) return tSent.Count == 2; }, 3000);
+            WaitForCount(tSent, 2);
             // The expected order shows that the unlock is queued behind the lock and is not
             // dropped.
             Assert.Equal(new[] { "Lock Doors", "UnLock Doors" }, tSent);
@@ -294,14 +332,14 @@
             List<string> tSent = new List<string>();
             // Each entry records a message's Data as spaced hex, so the expected strings can be
             // built from the text.
-            IkeMessageFactory tFactory = new IkeMessageFactory(j => { lock (tSent) tSent.Add(string.Join(" ", ((JobSendMessage)j).IBusMessage.Data.Select(b => b.ToString("X2")))); }, 1);
+            IkeMessageFactory tFactory = new IkeMessageFactory(j => Record(tSent, string.Join(" ", ((JobSendMessage)j).IBusMessage.Data.Select(b => b.ToString("X2")))), 1);
             tFactory.SendStringToIke("");
             tFactory.SendStringToIke(" ");
             // Empty text and a single space queue nothing. The 21-character string is shown in a
             // 19-character window moved one character per message. The last window runs past the
             // end and is padded with a space, giving four messages.
             tFactory.SendStringToIke("ABCDEFGHIJKLMNOPQRSTU");
-            SpinWait.SpinUntil(() => { lock (tSent) return tSent.Count >= 4; }, 3000);
+            WaitForCount(tSent, 4);
             Thread.Sleep(100);
             // Builds the expected Data: the four fixed bytes 23 62 30 07 followed by each
             // character's ASCII code in hex.
